Write-protecting a sector whose index does not fit in one byte protects the wrong sector. After the option-byte filter, each sector index is cut to its low 8 bits, so a request for sector 300 locks sector 44 and an index of -1 locks sector 255. The sector count is cut the same way, so 256 indexes go out with a count of 0. Nothing warns about either case, and an unrequested sector can end up locked. Such requests should be refused before anything is sent. Valid requests must behave exactly as they do now.

Action asks the boot loader's option byte object to filter the requested indexes. It then copies the surviving ints into a byte array with a plain (byte) cast and calls ATBL_WRITE_PROTECT. It passes the array and (byte)bSectorIndex.Length. The comment above the cast admits that 300 becomes 44. The wire format really is one byte per index plus one count byte, and I must not change that protocol. The weakness is what happens to values that cannot be represented.

The cast does not fail. It wraps. Suppose the picked indexes are {3, 300}. Today the device receives a count of 2 and the bytes {3, 44}. Sector 44 is then write-protected although nobody asked for it, and sector 300 stays unprotected although the caller believes it is locked. A picked -1 goes out as 255. Write protection is not a harmless setting. A wrongly locked sector blocks later programming until someone unprotects it, and the following GetOptionByte call faithfully reports the wrong state. The count has the same problem. With 256 picked indexes, (byte)256 is 0, so the device is told zero sectors follow while 256 bytes go out.

The right outcome is to refuse such a request before ATBL_WRITE_PROTECT runs. I also considered silently dropping out-of-range indexes, which would be like a second filter. That still leaves the caller thinking a sector is protected when it is not, so I reject it. I also considered splitting large requests into batches of at most 255. Every successful write-protect in this method is followed by closing and reopening the interface, reconnecting and rereading the option bytes, which suggests the device restarts after the command. Whether a second batch adds to the first protection or replaces it is device behaviour I cannot rely on. Batching would also do nothing for an index like 300, which cannot be expressed at all.

How to refuse is the awkward part. Every failure path in Action returns a code, either CResult.Convert of a library result or a code from Connect or GetOptionByte. None of them is an error for an invalid argument that I could reuse honestly, and inventing a numeric code that some caller might misread would be worse. So the check throws System.ArgumentOutOfRangeException. I spell out the namespace, as the file already does with System.Threading.Thread, so no using directive is needed. The exception names the offending value and says why it cannot be sent. The exception probably reaches whatever runs the operation through COperation. How that runner handles exceptions still has to be checked, but an exception that stops the run is far better than locking the wrong sector.

I put the conversion in a small private static helper, ToProtocolSectorIndex, and Action calls it where the loop used to be. The helper first checks that the count is at most byte.MaxValue. It then walks the indexes, rejects any value below byte.MinValue or above byte.MaxValue, and otherwise casts exactly as before. Keeping the checks beside the cast makes clear that the limits come from the byte-wide protocol, and Action keeps reading as the sequence of device steps it already is. I check the picked indexes rather than the requested ones. The filter may well drop requested sectors that do not exist on the device, so rejecting a value in SetParameters could refuse requests that work fine today.

For valid input nothing changes. Take picked indexes {0, 5, 255}. Both today and afterwards the device receives a count of 3 and the bytes {0, 5, 255}. The call to ATBL_WRITE_PROTECT, the close and reopen loop, Connect, GetOptionByte, CalculatePercent and DONE all stay as they are. An empty picked array still produces a zero-length array and a count of 0, as it does now, because neither check fires for it. For {3, 300}, the new code throws with 300 as the actual value, and nothing reaches the device.

The boundaries need care. Index values run from 0 to 255, which is 256 distinct sectors. A list of all of them still cannot go out in one request, because the count byte would wrap to 0. So the count limit is 255, not 256. The filter could in principle return duplicates, so I do not assume the count check and the index checks imply each other. Both stay.

Two comments become false. The one inside Action says the index is narrowed so 300 becomes 44. It is replaced by a short comment saying that indexes and count travel as single bytes and values that do not fit are refused instead of being truncated. The header comment describes filtering and sending, and it gains a sentence saying that out-of-range indexes or more than 255 of them make the request fail with an ArgumentOutOfRangeException before anything is sent.

A test for the helper should pin down several cases. The array {0, 5, 255} must convert to the same bytes. The values 256 and -1 must each throw and carry that value. A list of 255 valid indexes must pass, and a list of 256 must throw on the count. An operation-level test with a filter that returns 300 should check that ATBL_WRITE_PROTECT is never called.

@@ -2,6 +2,8 @@
  * Write-protects flash sectors. The requested sector indexes are filtered through the boot
  * loader's option byte object and sent to the device. The interface is then reopened, the
  * connection renewed and the option bytes reread, and any failing step returns its code at once.
+ * Sector indexes and their count travel as single bytes: an index outside 0..255 or more than 255
+ * indexes make the request fail with an ArgumentOutOfRangeException before anything is sent.
  */
 namespace RenvaTix
 {
@@ -29,13 +31,9 @@
             int result = CResult.SUCCESS;
             // Only the indexes that the option byte object keeps are sent.
             int[] PickedSectorIndex = m_obBootLoader.m_ObOptionByte.FilterWRPSectorIndexForWriteProtect(m_iSectorIndex);
-            byte[] bSectorIndex = new byte[PickedSectorIndex.Length];
-            for (int i = 0; i < bSectorIndex.Length; i++)
-            {
-                // Each index is narrowed to its low 8 bits, so 300 becomes 44; the count is also
-                // sent as a byte.
-                bSectorIndex[i] = (byte)PickedSectorIndex[i];
-            }
+            // Indexes and count travel as single bytes; values that do not fit are refused instead
+            // of being truncated onto another sector.
+            byte[] bSectorIndex = ToProtocolSectorIndex(PickedSectorIndex);
             result = ATBLLIB.ATBL_WRITE_PROTECT(m_obBootLoader.m_hHandle, (byte)bSectorIndex.Length, bSectorIndex);
             if (result != CResult.SUCCESS)
             {
@@ -75,6 +73,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 把扇区号转换为协议使用的字节，超出一个字节范围时拒绝写保护
+        /// </summary>
+        private static byte[] ToProtocolSectorIndex(int[] iPickedSectorIndex)
+        {
+            // The count is sent as one byte as well, so 256 would wrap to 0.
+            if (iPickedSectorIndex.Length > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("iPickedSectorIndex", iPickedSectorIndex.Length,
+                    "At most " + byte.MaxValue + " sectors can be write-protected in one request.");
+            }
+            byte[] bSectorIndex = new byte[iPickedSectorIndex.Length];
+            for (int i = 0; i < bSectorIndex.Length; i++)
+            {
+                int iIndex = iPickedSectorIndex[i];
+                if (iIndex < byte.MinValue || iIndex > byte.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("iPickedSectorIndex", iIndex,
+                        "Sector index " + iIndex + " does not fit in one byte and cannot be write-protected.");
+                }
+                bSectorIndex[i] = (byte)iIndex;
+            }
+            return bSectorIndex;
+        }
+
         public override void SetParameters(object obj)
         {
             // Null if obj is not an int array.
